The puzzle settings change at game start and unload without leaving any trace in the Unity log. A saved piece count the game does not know is replaced by 12 and overwritten, so the odd value is lost before anyone can look at it. A first run looks the same as a saved 12. Unloading also drops the piece count and source without raising their change events. Please make starts and unloads explain themselves in the log: what was saved, what was discarded or replaced, and which settings applied. Game behaviour, events and saved data must stay as they are.

The model makes several decisions at the two ends of a game and reports none of them. At start it forces the overlay off and the sound on, then picks a piece count from the stored "PuzzleSize". At unload it puts the piece count and the source back to Pieces12 and Normal. Each of these can surprise someone looking at a board with the wrong number of pieces, and nothing in the log tells them which path was taken.

The worst case is the fallback for an unknown stored size. The switch reads PlayerPrefs.GetInt("PuzzleSize", 12) inline, so the value is never held anywhere, and the default branch calls Toggle12Pieces, which also saves 12 back, as the comment there says. The only evidence of the bad value is therefore destroyed by the code that handles it. On the next start the preference looks perfectly healthy.

Take a stored 8. Today GetInt returns 8, the default branch runs, the game has 12 pieces, the preference becomes 12, and the log says nothing. With the new lines the log first says "Saved PuzzleSize is 8.", then a warning says that 8 is not a known piece count and that 12 is used and saved instead. After that comes the start summary with pieces=Pieces12. The outcome for the player and for the stored data is identical; the 8 simply survives in the log.

There is a second ambiguity in the same read. The default argument of 12 means that a device with no stored size and a device with a stored 12 both reach the same branch. I ask PlayerPrefs.HasKey first and word the message accordingly, so a first run reads "No saved PuzzleSize, starting with 12 pieces." and a later one reads "Saved PuzzleSize is 12." HasKey only queries the store, so it does not alter what GetInt returns. I keep the literal key and the default of 12 exactly as they are, because existing saves depend on them.

I choose a warning for the unknown size and plain log entries for everything else. An unknown size means the saved data disagrees with the code, which deserves attention, while a missing key or an overlay being switched off is ordinary. The warning goes before the call to Toggle12Pieces, not after it, because that call raises a change event and a listener that throws would otherwise take the explanation down with it. I do not touch the fallback itself: refusing or preserving the unknown value would be a change of behaviour, and that is not what is wanted here.

The forced overlay and sound values need a line too, but only when they really discard something. If overlayActive is already false and soundPlaying already true, the reset changes nothing and a message would be noise. So I test for overlayActive or not soundPlaying just after base.GameStarted, before the assignments, and report both values. Because the fields themselves are read, it does not matter whether they were changed by a toggle, set in some other way, or altered by a listener of the base start event.

For unload the position matters. The existing comment says the base unload event fires first, so that its listeners still see the previous piece count and source. I log right after base.GameUnloaded and before the two assignments, which captures exactly what is about to be dropped. Logging after the resets would always print Pieces12 and Normal and be worthless. With 24 pieces and the Photo source, today the two fields silently become Pieces12 and Normal. Under the new lines the settings line shows pieces=Pieces24 and source=Photo, followed by one entry for each reset that names the event which is not raised. With 12 pieces and Normal, only the settings line appears.

Those two entries are worth having because DynamicPuzzleGameController subscribes to OnSourceChanged and PuzzleGameController to OnPiecesAmountChanged, so either could probably hold a stale view after an unload. Raising the events would be the tempting alternative, but it would make listeners run during teardown, which the present comment deliberately rules out. Each field gets its own condition, so the log never claims a reset that did not change anything.

The start summary and the unload line share one description of the four settings, so I put that in a small private method instead of formatting it twice. Identical wording also makes the two lines easy to compare. I leave the individual setters alone: the unload line already shows the final choice, and an entry per button press would bury the few lines that matter. The additions write no setting, and the switch still sees the same number, only through a local. The file header gains a sentence so that it describes the logging as well.

A test should pin down the stored sizes 6, 12, 24, 8 and a missing key, checking both the resulting piece count and the saved value after GameStarted, and expecting the warning only for 8. Another should unload with Pieces24 and Photo, check that neither change event fires, and expect the old values in the log. A last one should start with the overlay on and expect the discard entry, then start from the defaults and expect none.

@@ -4,6 +4,9 @@
  * its own event. GameStarted resets the overlay and sound with notifications, then restores the
  * saved piece count. GameUnloaded restores the defaults but notifies only for the overlay and
  * sound. The source is never saved and returns to Normal on unload.
+ *
+ * Each start and unload is written to the Unity log with the settings in force, along with any
+ * value that is discarded or replaced on the way.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,16 @@
             return puzzleSource;
         }
 
+        /// <summary>
+        /// Describes the settings on one line for the log. The fields are read directly, so overlay
+        /// and sound values that were written without the toggles are reported as well.
+        /// </summary>
+        private String DescribeSettings()
+        {
+            return String.Format("pieces={0}, source={1}, overlay={2}, sound={3}",
+                piecesAmount, puzzleSource, overlayActive, soundPlaying);
+        }
+
         public void Toggle6Pieces()
         {
             PlayerPrefs.SetInt("PuzzleSize", 6);
@@ -135,6 +148,12 @@
         public override void GameStarted()
         {
             base.GameStarted();
+
+            if (overlayActive || !soundPlaying)
+            {
+                Debug.Log(String.Format("Puzzle start discards overlay={0}, sound={1}.",
+                    overlayActive, soundPlaying));
+            }
 
             // The overlay is forced off and sound on at every start, so toggles from an earlier
             // game do not carry over.
@@ -152,7 +171,19 @@
 
             // Unlike the memory game, an unknown stored size falls back to 12 pieces; for example,
             // a stored 8 calls Toggle12Pieces, which also saves 12 back.
-            switch (PlayerPrefs.GetInt("PuzzleSize", 12))
+            // The stored value is logged first, because the toggles below overwrite it.
+            Boolean hasSavedSize = PlayerPrefs.HasKey("PuzzleSize");
+            int savedSize = PlayerPrefs.GetInt("PuzzleSize", 12);
+            if (hasSavedSize)
+            {
+                Debug.Log(String.Format("Saved PuzzleSize is {0}.", savedSize));
+            }
+            else
+            {
+                Debug.Log("No saved PuzzleSize, starting with 12 pieces.");
+            }
+
+            switch (savedSize)
             {
                 case 6:
                     Toggle6Pieces();
@@ -165,9 +196,14 @@
                     break;
 
                 default:
+                    Debug.LogWarning(String.Format(
+                        "Saved PuzzleSize {0} is not a known piece count; 12 is used and saved instead.",
+                        savedSize));
                     Toggle12Pieces();
                     break;
             }
+
+            Debug.Log("Puzzle started: " + DescribeSettings());
         }
 
         public override void GameUnloaded()
@@ -177,6 +213,22 @@
             // OnSourceChanged.
             base.GameUnloaded();
 
+            Debug.Log("Puzzle unloaded: " + DescribeSettings());
+
+            // No event announces these two resets, so the log names them when they change a value.
+            if (piecesAmount != PiecesAmountType.Pieces12)
+            {
+                Debug.Log(String.Format(
+                    "Puzzle unload resets pieces from {0} to {1} without OnPiecesAmountChanged.",
+                    piecesAmount, PiecesAmountType.Pieces12));
+            }
+            if (puzzleSource != PuzzleSource.Normal)
+            {
+                Debug.Log(String.Format(
+                    "Puzzle unload resets source from {0} to {1} without OnSourceChanged.",
+                    puzzleSource, PuzzleSource.Normal));
+            }
+
             piecesAmount = PiecesAmountType.Pieces12;
             puzzleSource = PuzzleSource.Normal;
 
